Asking the thread-local manager for another thread's BTContext through `unsafeExtractBTContext` always gives null, even when that thread has a live context. A caller working on behalf of a different thread therefore cannot tell "no context" from "cannot look". The lookup should return the context the given thread currently holds in this manager, and null when it holds none or when no thread is passed. A context dropped by hot disable or by thread cleanup must no longer be found, and finished threads must not be kept in memory. Fetching an existing context on its own thread must stay as cheap as today.

`unsafeExtractBTContext` takes a `Thread` and ignores it: its whole body is `return null`. The signature promises a lookup by thread, and the answer it gives is the same as the honest answer for a thread that never had a context. A caller cannot tell the two apart, so any work it wants to do with another thread's context is silently skipped.

The cause is where the contexts live. `heavyDutyExtractOrCreateBTContext` creates one through the factory and stores it only in `currentThreadBTContext`, and that slot answers for the calling thread alone. Nothing else records which thread owns which context, so a second thread has nowhere to look. The manager needs a small record beside the slot, written at the moment a context is created, because that is the one point where both the owner and the new context are at hand.

I considered a dictionary keyed by managed thread id. It would hold a strong reference to every context until someone cleaned it up, and ids can be reused, so a new thread could be answered with the context of a finished one. Keying by the `Thread` object in an ordinary dictionary avoids the reuse problem but keeps finished threads alive. `ConditionalWeakTable<Thread, IBTContext>` fits better: its keys are weak, and a value that refers back to its own key still does not pin it. It is also safe to use from several threads at once, and its namespace belongs to the standard library.

Take thread A, which has called `heavyDutyExtractOrCreateBTContext` and received context C. Today thread B calling `unsafeExtractBTContext(A)` gets null. With the index in place, A's creation path also records the pair A and C, so B gets C, the same object A works with. If B asks about a thread D that has never fetched a context, the index has no entry and the answer is null, as it is now. Passing a null thread returns null today, and the table would throw on a null key, so an explicit check has to come before the lookup to keep that result.

When the thread asked about is the caller itself, I read the slot rather than the index. The slot is the authority for the calling thread, and reading it directly means the two can never disagree in that case. The lookup does not create anything: a thread asking about itself before it has a context gets whatever the slot holds, which is null, and no allocation happens behind its back.

The table has no overwrite operation that I can count on in every framework version, so recording a context is a `Remove` followed by an `Add`. That pair is safe here because a thread only ever adds an entry under its own key. Other threads can remove the entry at any time, but none can slip one in between the two calls, so `Add` cannot fail on a duplicate. In exchange, a concurrent reader may briefly find nothing while an entry is being replaced, which is acceptable for a lookup that is called unsafe in the first place.

Every route that drops a context has to drop the entry too, otherwise the lookup would hand out something the owner has abandoned. In `hotDisable` that is the current thread's entry, since only the calling thread's slot is dropped there. In `cleanupThreadLocals` it is the entry of the thread passed in, which may differ from the caller. I do that right after the null check and before the context is read, so that no new lookup from another thread finds the context while the rest of the cleanup is working on it. If the owner creates a fresh context later, it records itself again.

The cost stays off the common path. When the slot already holds a context, the method still does one `get`, one null comparison and a return. The index is touched only when a context is created, so the comment saying no lock is taken needs a qualification: the table synchronises internally on that rarer path. The index is created where it is declared, so constructing the manager requires nothing new. The kernel component wraps the factory in a `DoubleCheck` provider, so there is probably one manager and one index in practice.

Two things still have to be checked elsewhere. Callers of `unsafeExtractBTContext` have only ever received null, so any branch guarded by a null test will start to run, and it should treat the result as a snapshot of something its owner may still be changing. Also, if some other code clears thread locals without going through this manager, the entry would outlive the slot until that thread creates its next context. `unsafeCleanupThreadLocals` has an empty body and stays that way, because giving it behaviour is a separate decision.

A test should hold a worker thread at a gate after it fetches its context and assert that the main thread's lookup returns the same reference. It should then let the worker call `hotDisable` and assert null, let it fetch again and assert the new context is found, and finally call `cleanupThreadLocals` for the worker from the main thread and assert null once more. Separate cases should cover a null thread, a thread without a context, and a thread asking about itself before and after its first fetch. I would not test the weak keys through forced collection, since that tends to be unreliable.

@@ -33,6 +33,14 @@
 		/// <seealso cref= ClearableThreadLocal </seealso>
 		private readonly ClearableThreadLocal currentThreadBTContext;
 
+		/// <summary>
+		/// The same contexts indexed by owning thread, so that a thread other than the owner can find one.
+		/// Keys are held weakly, so an entry does not keep a finished thread alive. Only the owning
+		/// thread adds its entry; any thread may remove one.
+		/// </summary>
+		private readonly ConditionalWeakTable<Thread, IBTContext> contextsByThread =
+			new ConditionalWeakTable<Thread, IBTContext>();
+
 
 		// shared dependencies
 		private readonly BTContextFactory btContextFactory;
@@ -55,8 +63,8 @@
 		public IBTContext heavyDutyExtractOrCreateBTContext()
 		{
 
-			// The context is per thread, so no lock is taken here; only the calling thread ever
-			// sees this slot.
+			// The slot is per thread, so no lock is taken to read an existing context; only the
+			// calling thread ever sees this slot. The shared index is touched on creation only.
 			var btCtx = currentThreadBTContext.get();
 			if (btCtx == null)
 			{
@@ -64,6 +72,7 @@
 				// never allocates a context.
 				btCtx = btContextFactory.createNewBTContext();
 				currentThreadBTContext.set(btCtx);
+				indexForCurrentThread(btCtx);
 			}
 			// Never returns null as long as the factory itself returns a non-null context.
 			return btCtx;
@@ -78,6 +87,10 @@
 			// Drops only the calling thread's slot, because a thread-local remove acts on the
 			// current thread regardless of which thread asked for the cleanup.
 			this.currentThreadBTContext.remove();
+
+			// The index entry goes with the slot, otherwise other threads would still find a
+			// context that this thread no longer holds.
+			this.contextsByThread.Remove(Thread.CurrentThread);
 		}
 
 		/// <summary>
@@ -107,6 +120,10 @@
 				return;
 			}
 
+			// The index entry of the cleaned thread goes first, so that no new lookup from another
+			// thread finds the context while the rest of the cleanup is under way.
+			this.contextsByThread.Remove(thread);
+
 			// - Setting references to null.
 
 			var btCtx = this.currentThreadBTContext.get();
@@ -142,10 +159,39 @@
 
 		}
 	
+		/// <summary>
+		/// Records the context as the one held by the calling thread, replacing any earlier entry.
+		/// </summary>
+		/// <param name="btCtx"> context just stored in the calling thread's slot </param>
+		private void indexForCurrentThread(IBTContext btCtx)
+		{
+			var owner = Thread.CurrentThread;
+			// Only the owner adds under its own key, so nothing can be added between these calls.
+			this.contextsByThread.Remove(owner);
+			this.contextsByThread.Add(owner, btCtx);
+		}
+
+		/// <summary>
+		/// Returns the BTContext held by the given thread, without ever creating one. Unsafe because the
+		/// owner may go on changing or drop the context while the caller looks at it.
+		/// </summary>
+		/// <param name="t"> thread whose context is wanted </param>
+		/// <returns> the thread's BTContext, or null if it has none or no thread is given. </returns>
 		internal IBTContext unsafeExtractBTContext(Thread t)
         {
-			// Always returns null, whichever thread is passed.
-			return null;
+			if (t == null)
+			{
+				return null;
+			}
+
+			if (t.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+			{
+				// own thread - the slot itself is the authority.
+				return this.currentThreadBTContext.get();
+			}
+
+			IBTContext btCtx;
+			return this.contextsByThread.TryGetValue(t, out btCtx) ? btCtx : null;
 		}
 		internal void unsafeCleanupThreadLocals(Thread thread, bool cleanExtras)
         {
